On the notification detail screen, tapping the link gives no sign of what happens. While the link is still opening the screen cannot tell, so an impatient second tap opens it again. If opening fails, the error goes only to the log and the user is left with a button that seems dead.

The view should be able to bind to whether the link is currently opening and whether the last attempt failed. The open command should be unavailable while an opening is running and when the notification has no link. A retry or a different link should clear the earlier failure.

The handler behind OpenLinkCommand checks that Link is not null, awaits Link.OpenAsync() and, if that throws, writes e.Message to the logger. Nothing else on the view model moves. The only thing a view can learn about the link is HaveLink, and that says whether a link exists, not what became of an attempt to open it.

Two gaps follow. The first is time: between the tap and the end of OpenAsync the command stays executable, because it is a plain MvxCommand built with only an execute action. A second tap in that window enters the handler again, finds Link non-null and starts a second OpenAsync on the same link. The second gap is outcome: a failure ends in the catch, and the user sees exactly what a slow success looks like, which is nothing.

I want two bindable facts, then. IsLinkOpening is true from the start of an attempt until it ends, and LinkOpenFailed is true when the last attempt on the current link threw. Both get private setters, since only the view model knows when they change, and both go through SetProperty as the neighbouring properties do, so a view hears only about real changes.

I considered a single status enum instead of two booleans. It would rule out odd combinations, but a view would need a converter for each element it wants to show or hide, while HaveLink already sets the pattern of a boolean that a layout binds to directly. I also considered exposing the exception text. That message is written for the log and is probably neither translated nor helpful to a reader, so a flag is the better contract and the wording stays with the view.

For the repeated tap, a silent early return inside the handler would work, but the control would still look active. Giving MvxCommand a can-execute predicate does both jobs: Execute consults it, so a second tap is ignored, and a bound control can show itself as disabled. The predicate is HaveLink combined with not IsLinkOpening. Including HaveLink means the command now reports itself unavailable when there is no link, where today it claims to be executable and then does nothing. The null check in the handler can stay as it is.

A predicate is only useful if the command announces when its answer may have changed. That happens in two places: when IsLinkOpening changes and when Link changes. Both setters therefore call RaiseCanExecuteChanged on the command. For that the backing field has to be typed as MvxCommand, while the public property remains an ICommand, so anything bound to it keeps compiling. The command is created lazily, and Prepare probably runs before any view asks for it, so the calls use a null-conditional; a command created later evaluates the predicate fresh anyway.

Clearing the failure needs the same care. A retry sets LinkOpenFailed to false before the new attempt begins, so an old error does not sit beside a progress indicator. A new Link also clears it, because the failure belonged to the previous one. In the handler I keep the link in a local, and in the catch I set the flag only if that link is still the current one. Prepare could in principle be handed another notification while an attempt is pending, and the newer link should not inherit the older one's error.

The reset of IsLinkOpening belongs in a finally block. If it sat after the await, an exception would leave the command disabled for good, which is worse than the present behaviour. I also set the flags inside the try rather than before it, because the handler is async void and the existing catch is there to stop exceptions from escaping; an exception from a change subscriber at the start is then treated the same way. The log call stays first in the catch with its present text.

Take a link whose OpenAsync runs for two seconds and then throws "Network down", with a second tap after one second. Under the present lines OpenAsync is called twice, each failure is logged, and no property changes. Under the new lines the first tap turns IsLinkOpening true and makes the command unavailable, so the second tap does nothing. After two seconds "Network down" is logged once, LinkOpenFailed becomes true, IsLinkOpening returns to false and the command is available again.

Take next a notification for which the factory returns null. Today HaveLink is false, CanExecute answers true and executing returns at the null check. Afterwards HaveLink is still false, CanExecute answers false, and both new flags stay false. The comment in Prepare that says the open command does nothing should say that it is disabled, and the summary at the top of the file should mention the new state.

As for callers, the Android detail fragment is typed on this view model and the notifications list navigates to it with a NavigationParameter; neither the type nor that parameter changes. The visible effect is that a control bound to the command probably becomes disabled during an opening or without a link. Showing a spinner or an error line still takes bindings in the layout, which is separate work. One thing to check there is whether any link throws when the user merely cancels, since that would count as a failure just as it is logged as an error today.

A test should use a fake link whose OpenAsync returns a task the test controls. While the task is pending, it should assert that IsLinkOpening is true, that CanExecute is false and that a second Execute does not call the link again. Completing the task should restore both with LinkOpenFailed false; faulting it should restore both with LinkOpenFailed true, and a following Execute should clear that flag at once. Further cases should cover a null link giving CanExecute false, and a second Prepare with a different link clearing an earlier failure and raising CanExecuteChanged.

@@ -2,7 +2,9 @@
  * Shows one push notification in detail. Navigation hands a notification model to Prepare, which
  * copies its time, title and text into bindable properties and asks the link factory for an
  * optional link. A new time also raises change notices for the formatted Date and Time, and a new
- * link refreshes HaveLink. The open command runs the link and logs failures.
+ * link refreshes HaveLink, clears an earlier failure and re-evaluates the open command. The open
+ * command runs the link, one opening at a time, and logs failures; IsLinkOpening and
+ * LinkOpenFailed let the view show progress and a failed attempt.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -27,6 +29,8 @@
     private string _text;
 
     private INotificationLink _like;
+    private bool _isLinkOpening;
+    private bool _linkOpenFailed;
 
     public NotificationsDetailViewModel(INotificationLinkFactory notificationLinkFactory, ILogger<NotificationsDetailViewModel> logger)
     {
@@ -70,10 +74,40 @@
                 return;
 
             RaisePropertyChanged(() => HaveLink);
+
+            // A failure belongs to the link that caused it, so a new link starts clean.
+            LinkOpenFailed = false;
+            _openLinkCommand?.RaiseCanExecuteChanged();
         }
     }
 
     public bool HaveLink => Link != null;
+
+    /// <summary>
+    /// True while the open command is waiting for the link to open. The command is unavailable
+    /// during that time.
+    /// </summary>
+    public bool IsLinkOpening
+    {
+        get => _isLinkOpening;
+        private set
+        {
+            if (!SetProperty(ref _isLinkOpening, value))
+                return;
+
+            _openLinkCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the last attempt to open the current link failed. The next attempt or a new
+    /// link clears it.
+    /// </summary>
+    public bool LinkOpenFailed
+    {
+        get => _linkOpenFailed;
+        private set => SetProperty(ref _linkOpenFailed, value);
+    }
 
     /// <summary>
     /// A null DateTime yields null for both strings; formatting follows
@@ -82,8 +116,10 @@
     public string Date => DateTime?.ToString("dd MMMM yyyy", AppSettings.SettingsCulture);
     public string Time => DateTime?.ToString("HH:mm", AppSettings.SettingsCulture);
     
-    private ICommand _openLinkCommand;
-    public ICommand OpenLinkCommand => _openLinkCommand ?? (_openLinkCommand = new MvxCommand(OnOpenClick));
+    private MvxCommand _openLinkCommand;
+    public ICommand OpenLinkCommand => _openLinkCommand ?? (_openLinkCommand = new MvxCommand(OnOpenClick, CanOpenLink));
+
+    private bool CanOpenLink() => HaveLink && !IsLinkOpening;
 
     /// <summary>
     /// Since this is async void, the catch keeps OpenAsync exceptions from escaping the command.
@@ -93,13 +129,23 @@
         if (Link == null)
             return;
 
+        var link = Link;
+
         try
         {
-            await Link.OpenAsync();
+            LinkOpenFailed = false;
+            IsLinkOpening = true;
+            await link.OpenAsync();
         }
         catch (Exception e)
         {
             _logger.LogError(e.Message);
+            // Link may have been replaced while waiting; the new one must not inherit the failure.
+            LinkOpenFailed = ReferenceEquals(link, Link);
+        }
+        finally
+        {
+            IsLinkOpening = false;
         }
     }
     
@@ -112,7 +158,7 @@
             DateTime = notification.CreatedAt;
             Header = notification.Title;
             Text = notification.Text;
-            // A null result leaves HaveLink false and makes the open command do nothing.
+            // A null result leaves HaveLink false and the open command disabled.
             Link = _notificationLinkFactory.CreateNotificationLink(notification);
         }
     }
